Step scripts can drive the game but cannot check anything. The only way to tell whether a run went right is to read the report printed at the end, and a script cannot wait for something to happen except by guessing a fixed time with wait. I want steps that state what the game should look like: the loaded scene, whether a named object is active, inactive or gone, and whether some text was drawn. Each should either check at once or wait up to a given number of seconds. When the state never holds, the run should stop with a message saying what was found instead, so scripted runs work as real tests.

Today Run splits a step on colons and switches on the first part. Each case turns the step into input for one or more frames: a click, a touch, a hold, an axis push, a drag, a jump or a plain wait. Anything else falls into the default branch, which throws FormatException. The filter on the catch turns that into ArgumentException "can't read the step …". After the switch, Settle runs off any frames still owed after a scene load. Report, run once at the end, prints the scene name, every GUI.drawn string and one line per object in Engine.objects with its active state and position.

So the only judge of a run is whoever reads that report. A test in code can inspect objects between steps, because it calls Steps.Run itself. A script passed on the command line cannot. Timing is the other half of the gap. If a script wants the next level to be loaded, or an enemy to be switched off, it has to pick a wait long enough to be safe. That is slow, and it is also fragile if the game gets slower.

I want two new kinds of step that share one checker. "expect:KIND:WHAT" checks the state right away and runs no frames. "until:SECONDS:KIND:WHAT" runs frames one at a time until the state holds, up to SECONDS times 60 frames. That is the same rounding Frames uses, so "until:3:…" allows at most 180 frames. The kinds mirror what Report already prints. "scene" compares against Application.loadedLevelName. "active" and "inactive" find an object by name and look at activeSelf. "gone" requires that no object of that name exists. "drawn" requires that some entry of GUI.drawn equals the text exactly.

For finding objects I don't reuse Where's GameObject.Find. In Unity, Find only returns active objects, and this engine probably keeps that rule. Then "inactive" could never pass, and "gone" would wrongly pass for an object that is merely switched off. I walk Engine.objects instead, the same collection Report walks, and take the first with a matching name. I write it as a foreach rather than LINQ because Report iterates it with an explicit GameObject cast, so it may not be generic. The same applies to GUI.drawn.

The checker returns null when the state holds and otherwise a short description of what it found. For objects that description is the same "object NAME active|inactive at POSITION" text Report prints. I pull that expression into a small Describe helper and have Report call it, so the two can't drift apart. Report's output stays the same character for character. A missing object gives "NAME isn't in the scene", matching Where's wording. A wrong scene gives "scene is NAME". A missing text gives "nothing drawn says TEXT".

A failure throws InvalidOperationException with "step STEP failed: " followed by that description. I keep it apart from ArgumentException on purpose. A step that can't be read and a step that was read correctly but found the game in the wrong state are different mistakes. The catch filter only covers FormatException and IndexOutOfRangeException, so this exception passes straight out of Run. The finally block still clears Input.touches. Settle is skipped, which doesn't matter because the run is over. The process presumably exits with the unhandled exception, which is what a script runner wants.

Text drawn by the game can contain colons, for example a score label, and the split on ':' would cut it apart. So WHAT is everything after KIND, joined back with colons. If nothing follows KIND, the Join would silently yield an empty string. I throw FormatException for that case instead, so "expect:scene" is reported as unreadable and doesn't quietly compare against "". An unknown kind also throws FormatException. A bare "expect" or "until" fails on the index into parts and so also becomes "can't read the step". All three go through the existing catch, so no new error path is needed for bad syntax.

For the until loop, I check once before running any frame, so a state that already holds costs nothing. After each Frame I check again, and I stop at the limit. Expect is the same routine with a limit of zero, which keeps the two steps from drifting apart. A negative or zero number of seconds simply means check once. If a Frame inside the loop loads a scene, Frame sets settle to 120 as it always does. "until:10:scene:level2" therefore succeeds on the frame the load happens, and the usual Settle after the switch still gives the new scene its two seconds. Object checks right after a load see the fresh scene before it settles. That is what the step literally asks for, and a script that cares can add a wait.

I considered making expect a separate entry point beside Report, but then scripts couldn't interleave checks with input, and that is the whole point. I also considered giving each kind its own case in the main switch. But "until" has to run the same checks in a loop, so one checker taking an offset into parts is simpler. The new cases also avoid declaring locals in the switch's shared scope, where names like place and p already live.

Two examples. With level1 loaded, "expect:scene:level2" today falls to default and ends as ArgumentException "can't read the step expect:scene:level2". Afterwards it throws InvalidOperationException "step expect:scene:level2 failed: scene is level1". With an object Enemy active at the origin, "until:0.5:inactive:Enemy" today is unreadable as well. Afterwards it runs up to 30 frames, returning early if Enemy switches off. If Enemy never does, it fails with "step until:0.5:inactive:Enemy failed: object Enemy active at" followed by its position as Report would print it.

Nothing existing changes. Load, Frame, Where and the other step kinds are untouched. Program and the tests keep calling Steps.Run with the same strings, and the new words only claim first parts that used to be errors. The header comment gets a clause about checks, and Run gets a summary listing the step forms. Tests should pin down several cases. Expect passes and fails for each kind. Until stops early once the state holds and fails after the limit. Drawn text containing a colon matches. "inactive" finds a switched-off object that Where couldn't. "expect:scene" with nothing after it is reported as unreadable.

@@ -1,5 +1,5 @@
-// The engine's part at run time: runs frames, lets two seconds pass after every scene load, and
-// turns each command-line step into a frame's input.
+// The engine's part at run time: runs frames, lets two seconds pass after every scene load,
+// turns each command-line step into a frame's input, and checks the state a step expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +40,14 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>The object called NAME, active or not, or null when the scene has none.</summary>
+	static GameObject Named(string name)
+	{
+		foreach (GameObject o in Engine.objects)
+			if (o.name == name) return o;
+		return null;
+	}
+
 	/// <summary>Where NAME shows on screen: its GUITexture's rect, or its box seen through Main Camera.</summary>
 	public static Vector2 Where(string name)
 	{
@@ -49,12 +57,60 @@
 		return Camera.main.WorldToScreenPoint(o.transform.position);
 	}
 
+	static string Describe(GameObject o)
+	{
+		return "object " + o.name + (o.activeSelf ? " active" : " inactive") + " at " + o.transform.position;
+	}
+
 	static void Touch(Vector2 position, TouchPhase phase)
 	{
 		Input.touches = new[] { new Touch { position = position, phase = phase } };
 		Frame();
 	}
 
+	/// <summary>Null when the state asked for from PARTS[FIRST] on holds now, else what was found instead.</summary>
+	static string Check(string[] parts, int first)
+	{
+		string kind = parts[first];
+		if (parts.Length < first + 2) throw new FormatException();
+		string what = string.Join(":", parts, first + 1, parts.Length - first - 1);
+		GameObject o;
+		switch (kind) {
+			case "scene":
+				if (Application.loadedLevelName == what) return null;
+				return "scene is " + Application.loadedLevelName;
+			case "active":
+			case "inactive":
+				o = Named(what);
+				if (o == null) return what + " isn't in the scene";
+				if (o.activeSelf == (kind == "active")) return null;
+				return Describe(o);
+			case "gone":
+				o = Named(what);
+				return o == null ? null : Describe(o);
+			case "drawn":
+				foreach (string drawn in GUI.drawn)
+					if (drawn == what) return null;
+				return "nothing drawn says " + what;
+			default:
+				throw new FormatException();
+		}
+	}
+
+	/// <summary>Runs up to FRAMES frames until the state STEP asks for holds; throws if it never does.</summary>
+	static void Expect(string step, string[] parts, int first, int frames)
+	{
+		string found = Check(parts, first);
+		for (int i = 0; found != null && i < frames; i++) {
+			Frame();
+			found = Check(parts, first);
+		}
+		if (found != null) throw new InvalidOperationException("step " + step + " failed: " + found);
+	}
+
+	/// <summary>Runs one step: click, touch, hold, axis, drag, jump and wait feed input;
+	/// expect:KIND:WHAT checks at once and until:SECONDS:KIND:WHAT waits for it, where KIND is
+	/// scene, active, inactive, gone or drawn.</summary>
 	public static void Run(string step)
 	{
 		string[] parts = step.Split(':');
@@ -96,6 +152,12 @@
 				case "wait":
 					Frames(Number(parts[1]));
 					break;
+				case "expect":
+					Expect(step, parts, 1, 0);
+					break;
+				case "until":
+					Expect(step, parts, 2, (int)Math.Round(Number(parts[1]) * 60));
+					break;
 				default:
 					throw new FormatException();
 			}
@@ -112,6 +174,6 @@
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (string drawn in GUI.drawn) Console.WriteLine("drawn: " + drawn);
 		foreach (GameObject o in Engine.objects)
-			Console.WriteLine("object " + o.name + (o.activeSelf ? " active" : " inactive") + " at " + o.transform.position);
+			Console.WriteLine(Describe(o));
 	}
 }
